The rule for deciding whether a sys_info column can be read, meaning that it exists and is not null in the first row, is written out in full in both the string lookup and the date lookup. The two copies could drift apart, and only one explains the empty-table case. State the rule once, with every lookup returning what it returns today.

GetSysInfoString and GetSysInfoDateTime each open their try block with the same long condition: the column must be in `_dataTable.DataTable.Columns`, and the cell in row 0 must not be null. Nothing ties the two copies together. If someone adjusts what counts as a usable value in one method, the other keeps the old rule, and a column could then be readable as a string but absent as a date. The comment explaining the order of the checks and the empty-table case sits only in the string method, although the date method behaves the same way at that point.

I move the condition into a private method, HasValue, that takes the column name and returns a bool. I considered having the shared method return the cell itself, so that the `_dataTable[0][sColumnName]` index would also appear only once. That would need an out parameter or a null result to signal absence, and it would tie the signature to the cell type, just to save one short expression per accessor. A plain yes or no is enough, and each accessor keeps its own conversion: GetString in one, GetDateTimeSafe in the other.

The existence check has to stay first, because the short circuit is what lets an unknown name return false without touching the row. HasValue deliberately catches nothing. With an empty table and a known column, `_dataTable[0]` throws inside it, and the exception travels to the catch of whichever accessor called it, just as it does when the condition is inline. Catching it in the helper would turn that failure into a quiet "no value" and lose the log entry. The explanatory comment moves along with the condition, reworded so that it speaks of the calling accessor's catch. Once the condition is a single call, the string method reads better with an early return for the absent case, followed by the read.

Take `icd9_cutoff_date`, which the encounter mapping form reads as a date. If the column exists but is null, the present condition is false and dtValue stays at DateTime.MinValue; with HasValue returning false, it stays there too. If a string column holds "Y", GetSysInfoString sets sColumnValue to "Y" and returns true under both forms. For a name that is not in the table, it returns false with sColumnValue still string.Empty, again under both.

Tests should pin down four cases for each accessor: a present value, a null value, an unknown column and a table with no rows. The last one matters most, since it is the only path where an exception crosses the new method boundary. Because the table is held in a private static field, such tests probably need a prepared database, or some way to set that field. The public signatures do not change, so callers need no attention.

@@ -82,6 +82,19 @@
         }
 
         /// <summary>
+        /// Decide whether a column exists and holds a non-null value in the first row
+        /// </summary>
+        /// <returns>True if the column can be read, false if it is missing or null</returns>
+        private static bool HasValue(string sColumnName)
+        {
+            // Checks column existence first, so an unknown name returns false without an
+            // exception; if the table has no rows, the index [0] throws, and the catch of the
+            // calling accessor logs "not found" even though the column exists.
+            return _dataTable.DataTable.Columns.Contains(sColumnName)
+                && !_dataTable[0][sColumnName].IsNull;
+        }
+
+        /// <summary>
         /// Get the string value stored in a column
         /// </summary>
         public static bool GetSysInfoString(string sColumnName, out string sColumnValue)
@@ -89,16 +102,12 @@
             sColumnValue = string.Empty;
             try
             {
-                // Checks column existence first, so an unknown name returns false without an
-                // exception; if the table has no rows, the index [0] throws, and the catch logs
-                // "not found" even though the column exists.
-                if (_dataTable.DataTable.Columns.Contains(sColumnName) && !_dataTable[0][sColumnName].IsNull)
-                {
-                    // Only the first row is ever read; any other rows in sys_info are ignored.
-                    sColumnValue = _dataTable[0][sColumnName].GetString();
-                    return true;
-                }
-                return false;
+                if (!HasValue(sColumnName))
+                    return false;
+
+                // Only the first row is ever read; any other rows in sys_info are ignored.
+                sColumnValue = _dataTable[0][sColumnName].GetString();
+                return true;
             }
             catch (Exception ex)
             {
@@ -118,7 +127,7 @@
             DateTime dtValue = DateTime.MinValue;
             try
             {
-                if (_dataTable.DataTable.Columns.Contains(sColumnName) && !_dataTable[0][sColumnName].IsNull)
+                if (HasValue(sColumnName))
                 {
                     dtValue = _dataTable[0][sColumnName].GetDateTimeSafe();
                 }
